When a gamble finishes, the chip celebration always reads "CONGRATS!", even though the results say whether the player won every wager. Winning them all is the best result and should be able to stand out. Let each game optionally set its own celebration text for that case, both in the inspector and from code. Games that set nothing, and results without a full win, must keep today's text.

The results coroutine receives allWagersWon, totalWinnings and completionCallback, but only the last two have any effect. The flag arrives and is never read: the call to coAllPaylineWinHuge always gets GAMBLE_CHIP_CELEBRATION_TEXT, a constant holding "CONGRATS!". A player who wins every wager therefore sees exactly the same words as one who does not, and a game has no way to change that, because the text is fixed at compile time.

I want the wording for a full win to be an optional setting on the component, not a second constant. A new constant would change the text in every game at once, and I have no wording that would suit all of them. A serialized field lets a designer fill it in per game. Since this strategy is also attached at runtime with AddComponent, where nobody has an inspector to fill in, a public property over the same field is worth having too. I leave the abstract base alone: only this class needs the setting, and a new abstract member would force any other implementation to change.

The choice belongs in the coroutine, just before the celebration starts. The local text begins as the existing constant and is replaced only when allWagersWon is true and the configured text is neither null nor empty. Both of those count as unset because a component added from code leaves the field null, while Unity's serialization normally turns an unset string into an empty one. Checking for null alone would show a blank caption in a game that never touched the setting. A string made only of spaces still counts as configured, which I accept as the designer's own choice.

Take a game configured with "CLEAN SWEEP!". Results of true and 5000 show "CONGRATS!" today and will show "CLEAN SWEEP!". Results of false and 5000 show "CONGRATS!" both before and after. With nothing configured, true and 5000 also stay at "CONGRATS!". In every case the other arguments are the same as now: the winnings of 5000, the chip claim for that amount and the doober offset. The completion callback still runs after the celebration has been waited for. The comment on the constant has to change as well, since it will no longer be the text for every celebration.

A test should pin down the four combinations of flag and setting, with null and empty both treated as unset, and should check that the property returns what was assigned. Observing the text itself needs a stand-in for the effects manager, because the coroutine fetches it through GetInstance; whether the test setup can provide one still has to be checked. The text is passed on exactly as configured, so if captions need translating, that probably has to happen before the property is set.

@@ -22,9 +22,15 @@
 	public class GambleAdapterStrategy : AGambleAdapterStrategy
 	{
 		/// <summary>
-		/// Text shown with the gamble chip celebration.
+		/// Default text shown with the gamble chip celebration.
 		/// </summary>
 		protected const string						GAMBLE_CHIP_CELEBRATION_TEXT			= "CONGRATS!";
+		/// <summary>
+		/// Optional text shown instead of the default when every wager was won; null or empty keeps
+		/// the default.
+		/// </summary>
+		[SerializeField]
+		protected string							allWagersWonCelebrationText;
 		
 		protected AWinCelebrationStrategy			winCelebrationStrategy;
 		protected AWinCyclerStrategy				winCyclerStrategy;
@@ -37,6 +43,22 @@
 		
 		public GambleAdapterStrategy() : base()
 		{
+		}
+
+		/// <summary>
+		/// Celebration text for a gamble in which every wager was won. Leave it null or empty to
+		/// show the default text.
+		/// </summary>
+		public string AllWagersWonCelebrationText
+		{
+			get
+			{
+				return allWagersWonCelebrationText;
+			}
+			set
+			{
+				allWagersWonCelebrationText = value;
+			}
 		}
 
 		#region IGE2ActionStrategy implementation
@@ -127,9 +149,16 @@
 
 		protected IEnumerator coOnGamebleGameResults(bool allWagersWon, long totalWinnings, Action completionCallback)
 		{
+			// A full win may have its own text; every other result shows the default.
+			string celebrationText = GAMBLE_CHIP_CELEBRATION_TEXT;
+			if(allWagersWon && !string.IsNullOrEmpty(allWagersWonCelebrationText))
+			{
+				celebrationText = allWagersWonCelebrationText;
+			}
+
 			// Waits for the full celebration, which also adds a chip claim for totalWinnings on
 			// the main view, before calling back; a null callback is allowed.
-			yield return StartCoroutine(SlotsEffectsManager.GetInstance().coAllPaylineWinHuge(totalWinnings, false, ViewManager.GetInstance().GetMainView().AddChipClaim(totalWinnings), true, GAMBLE_CHIP_DOOBER_EFFECT_OFFSET, GAMBLE_CHIP_CELEBRATION_TEXT));
+			yield return StartCoroutine(SlotsEffectsManager.GetInstance().coAllPaylineWinHuge(totalWinnings, false, ViewManager.GetInstance().GetMainView().AddChipClaim(totalWinnings), true, GAMBLE_CHIP_DOOBER_EFFECT_OFFSET, celebrationText));
 			
 			if(completionCallback != null)
 			{
